Opening the costume picker crashes when the player's current skin is not in the ordered costume list, for example a skin that is no longer offered. The lookup then yields no valid index. ForceSkinSelect also throws when given an index outside the list. The picker should instead fall back to the first costume, or wrap the requested index, so the menu still opens and shows a consistent selection.

DetectCurrentSkinForCharacterSelect stores the result of System.Array.IndexOf for the player's current skin prefab straight into CurrentSelectedSkin. It then calls MoveCurrentSkin with forceStop. Its own comment says the prefab must be present in OrderedCharacters, but nothing enforces that. When the prefab is missing, or GetPrefabForCurrentPlayerSkin returns null, IndexOf gives -1. MoveCurrentSkin wraps the neighbour indices through RoundSkinIndex but reads the centre slot as OrderedCharacters[skinFrom] with no wrapping, so -1 throws IndexOutOfRangeException. ForceSkinSelect has the same weakness: its comment asks callers to pass 0..Length-1, and it assigns the value to CurrentSelectedSkin unchecked.

With five costumes and a current skin outside the list, the present code computes skinA as RoundSkinIndex(-2) = 3 and then fails on OrderedCharacters[-1]. The exception leaves the method partway through, probably leaving whatever called it, such as Show, half set up. With the planned lines, IndexOf still returns -1. That case is logged with Debug.LogWarning, which the file already uses for the missing-tick case, and CurrentSelectedSkin becomes 0. The carousel lays out costumes 4, 0, 1 and 2 around the first costume. Similarly, ForceSkinSelect(5) throws today on OrderedCharacters[5]. Afterwards it selects 0, and ForceSkinSelect(-1) selects 4, which matches how arrow moves already wrap.

Wrapping is the natural fix because RoundSkinIndex already exists for exactly this purpose and the carousel is circular everywhere else. For the missing prefab I choose 0 instead of wrapping, because -1 there does not mean "last costume". It means "not found", and showing the first costume is the neutral choice. The labels then describe costume 0. The button reads EQUIP, BUY or LOCKED depending on its state, and never EQUIPPED, because the current skin is not that prefab. That is honest about the player's state.

MoveCurrentSkin is public too, so I also wrap skinFrom once at its top, after the moving guard. The centre slot then reads a valid index no matter who calls it. Every internal caller already passes an in-range CurrentSelectedSkin, so for them RoundSkinIndex returns the same value and the layout is unchanged. The neighbour computations keep calling RoundSkinIndex on skinFrom ± 1 and ± 2, and these give the same results as before. CurrentSelectedSkin is still advanced from its own value in the non-forced path, which I leave as is. I also rewrite the two comments that stated the must-be-present and must-be-in-range preconditions, since they will no longer be true. An empty array is still unsupported, as the RoundSkinIndex summary already says.

A test should pin three things. First, a current skin absent from the list shows index 0 and sets the selection dots at 0 without throwing. Second, ForceSkinSelect with Length and with -1 selects 0 and Length-1. Third, an ordinary DetectCurrentSkinForCharacterSelect with a listed skin still centres on that skin's index and shows EQUIPPED.

@@ -286,9 +286,17 @@
 
 	public void DetectCurrentSkinForCharacterSelect()
 	{
-		// The player's current skin prefab must be present in OrderedCharacters for this lookup to
-		// give a usable index.
-		CurrentSelectedSkin = System.Array.IndexOf(OrderedCharacters, Characters.GetPrefabForCurrentPlayerSkin());
+		// The player's current skin prefab may be missing from OrderedCharacters (or be null), in
+		// which case IndexOf gives -1; the carousel then falls back to the first costume.
+		int index = System.Array.IndexOf(OrderedCharacters, Characters.GetPrefabForCurrentPlayerSkin());
+
+		if(index < 0)
+		{
+			Debug.LogWarning("Current player skin not found in costume list, showing first costume");
+			index = 0;
+		}
+
+		CurrentSelectedSkin = index;
 
 		// forceStop lays the carousel out around this index without animating or changing it.
 		MoveCurrentSkin(CurrentSelectedSkin, true, true);
@@ -296,9 +304,9 @@
 
 	public void ForceSkinSelect(int skin)
 	{
-		// skin must already be in 0..Length-1, since MoveCurrentSkin indexes the centre slot
-		// without wrapping.
-		CurrentSelectedSkin = skin;
+		// Out of range values wrap like arrow moves do, so -1 selects the last costume and Length
+		// selects the first.
+		CurrentSelectedSkin = RoundSkinIndex(skin);
 
 		MoveCurrentSkin(CurrentSelectedSkin, true, true);
 	}
@@ -367,6 +375,10 @@
 	{
 		// A call made while a slide is running is dropped, not queued.
 		if(moving > 0) return;
+
+		// The centre slot is read directly, so skinFrom is wrapped first to keep any caller's
+		// index inside the array.
+		skinFrom = RoundSkinIndex(skinFrom);
 
 		GameObject skinA = OrderedCharacters[RoundSkinIndex(skinFrom - 1)];
 		GameObject skinB = OrderedCharacters[skinFrom];
